The drive tile can explain a role the drive no longer has. When a drive shown as primary or secondary master changes to plain slave or plain master, the role label and the button border follow, but hovering over the label still shows the old primary or secondary master explanation. The same happens when the role is set through IsMaster. On a diagnostic screen this misleads whoever is working out which drive is in control. The hover text should always belong to the role currently displayed, and be absent for roles without one. Label texts, border colours and the value MasterSlaveType returns must stay as they are.

The tile expresses a drive's role in three ways: the text of lbl_MasterSlave, the border colour of buttonDrive, and a tooltip attached to that label. The first two are written on every recognised role assignment. The tooltip is not, and that is the whole defect. In the MasterSlaveType setter, MAST1 and MAST2 attach an explanatory tooltip and NONE sets it to an empty string, but SLAVE and MAST never call SetToolTip at all. A ToolTip remembers its text per control until told otherwise, so whatever was attached earlier stays.

Take a drive that reports MAST1 and then SLAVE. Under the present lines the first assignment gives the label MultiPump_PrimaryMaster, the tooltip MultiPump_PrimaryMaster_Tooltip and the 0,149,48 border. The second changes the label to MultiPump_Slave and the border to black, and leaves the tooltip alone. The tile now reads as a slave and, on hover, describes a primary master. What I want after the second assignment is the slave text, the black border and no tooltip.

This is not a contrived sequence. One display parses a drive state string into MSDeviceType and assigns it to the tile, and a diagnostic display probably does that again each time fresh data arrives, on the same tile objects. A change of master is exactly the moment when someone is likely to be looking at this screen, so a leftover explanation shows up when it does most harm.

IsMaster has the same hole by a different route. It writes the label and the border directly and ignores the tooltip. If a tile was given MAST2 and then IsMaster = true, the label becomes MultiPump_Master while the hover text is still MultiPump_SecondaryMaster_Tooltip. With the new behaviour the label and the 0,149,48 border come out the same and the tooltip is empty, because the plain master role carries no explanation of its own.

The smallest repair would be a clearing SetToolTip call in SLAVE, in MAST and in IsMaster. That works, but it keeps the arrangement that caused the trouble: each branch has to remember all three parts of the display, and the next branch someone writes can forget one just as easily. The border colour is already repeated in four places for the same reason. I prefer a single private method, ShowRole, that takes the text, the tooltip and whether the role counts as a master, and always writes all three. A role then cannot be shown without a decision about its tooltip, since the argument is required.

Another option is to clear the tooltip once at the top of the MasterSlaveType setter and let MAST1 and MAST2 set it again. I decide against that because it does nothing for IsMaster, and because a repeated MAST1 would drop the tooltip and register it afresh every time. With ShowRole a repeated MAST1 makes one SetToolTip call with the same text, just as it does now.

It is tempting to have IsMaster simply assign MasterSlaveType to MAST or SLAVE, which would fix the tooltip for free. That would change something callers can observe. MasterSlaveType returns _msDeviceType, IsMaster does not touch that field, and the booster display both sets IsMaster and reads MasterSlaveType back into a field of its own. Rewriting the stored type from IsMaster could hand it MAST where it gets MAST1 today. So IsMaster goes through ShowRole only, and the stored value stays whatever was last assigned. Its summary currently says the tooltip is left unchanged, so that sentence has to be corrected while the part about _msDeviceType remains true.

The mapping from role to border needs care when it collapses to a boolean. Today MAST, MAST1 and MAST2 use Color.FromArgb(0, 149, 48), while SLAVE and NONE use Color.Black. Passing true for the three master kinds and false for the other two reproduces that exactly, and IsMaster passes its own value straight through. The label texts are the same resources as before, with NONE still showing an empty string.

A value outside the named members is worth a thought, because Enum.Parse accepts numeric strings and can produce one. The switch has no default, so such a value is stored and the tile keeps its previous appearance. I leave that alone: the label, border and tooltip then still agree with each other, all describing the last recognised role, and inventing a display for an unknown role is a separate question.

The lifetime of msTypeToolTip matters a little more than before. Until now only MAST1, MAST2 and NONE touch it, and the constructor comment says so. Once every role passes through ShowRole, any assignment to MasterSlaveType or IsMaster needs the object to exist. The constructor creates it, and outside code can only reach those properties after construction, as can the constructor body of a derived control, so nothing needs reordering. The constructor's own initial slave text is set directly on the label, before the tooltip exists, and can stay that way because a fresh tile has nothing stale to remove. The comment does need to state the wider dependency.

Calling SetToolTip with an empty string on a label that has no tooltip is harmless, and it is what NONE already does to clear one. A tile that only ever alternates between SLAVE and MAST therefore looks the same as today. The calls happen on whichever thread assigns the property, and that thread already writes the label text and the border there, so no new threading demand arises.

A test should drive one tile through MAST1 then SLAVE, MAST2 then MAST, and MAST1 then IsMaster in both directions, checking each time that the tooltip for the label is empty and that text and border match the new role. It should also confirm that MAST1 to MAST2 swaps one explanation for the other, that NONE still clears everything, and that MasterSlaveType still returns MAST1 after IsMaster has been set. The tooltip and label are probably not public, so the test would need some access to them, for instance through a derived control or reflection.

@@ -36,8 +36,8 @@
             IsLeadPump = false;
 
             // InitializeComponent does not create this tooltip, so it must exist before
-            // MasterSlaveType is set to MAST1, MAST2 or NONE, because those cases call SetToolTip
-            // on it.
+            // MasterSlaveType or IsMaster is set, because ShowRole calls SetToolTip on it for
+            // every role.
             msTypeToolTip = new ToolTip();
         }
 
@@ -79,17 +79,17 @@
         }
 
         /// <summary>
-        /// Write-only shortcut that sets only the label text and the button border: 0,149,48 for
-        /// master, black otherwise. It leaves _msDeviceType and the tooltip unchanged, so
-        /// MasterSlaveType still returns the last value assigned there.
+        /// Write-only shortcut that shows the plain master or slave role: label text, button border
+        /// and no tooltip, so an explanation left by an earlier MAST1 or MAST2 is removed. It leaves
+        /// _msDeviceType unchanged, so MasterSlaveType still returns the last value assigned there.
         /// </summary>
         public bool IsMaster
         {
             set
             {
-                lbl_MasterSlave.Text = (value) ? Properties.Resources.MultiPump_Master : Properties.Resources.MultiPump_Slave;
-                if (value) buttonDrive.FlatAppearance.BorderColor = Color.FromArgb(0,149,48);
-                else buttonDrive.FlatAppearance.BorderColor = Color.Black;
+                ShowRole((value) ? Properties.Resources.MultiPump_Master : Properties.Resources.MultiPump_Slave,
+                         string.Empty,
+                         value);
 
             }
         }
@@ -104,42 +104,58 @@
             {
                 _msDeviceType = value;
 
-                // MAST1 and MAST2 set both the text and a tooltip, and NONE clears both. SLAVE and
-                // MAST leave any tooltip from an earlier MAST1 or MAST2 in place. Master kinds use
-                // the 0,149,48 border; SLAVE and NONE use black.
+                // Only MAST1 and MAST2 have a tooltip. The other roles pass an empty one, which
+                // removes the tooltip of an earlier MAST1 or MAST2. Master kinds use the 0,149,48
+                // border; SLAVE and NONE use black.
                 switch (value)
                 {
                     case MSDeviceType.SLAVE:
-                        lbl_MasterSlave.Text = Properties.Resources.MultiPump_Slave;
-                        buttonDrive.FlatAppearance.BorderColor = Color.Black;
+                        ShowRole(Properties.Resources.MultiPump_Slave, string.Empty, false);
                         break;
 
                     case MSDeviceType.MAST:
-                        lbl_MasterSlave.Text = Properties.Resources.MultiPump_Master;
-                        buttonDrive.FlatAppearance.BorderColor = Color.FromArgb(0, 149, 48);
+                        ShowRole(Properties.Resources.MultiPump_Master, string.Empty, true);
                         break;
 
                     case MSDeviceType.MAST1:
-                        lbl_MasterSlave.Text = Properties.Resources.MultiPump_PrimaryMaster;
-                        msTypeToolTip.SetToolTip(lbl_MasterSlave,Properties.Resources.MultiPump_PrimaryMaster_Tooltip);
-                         buttonDrive.FlatAppearance.BorderColor = Color.FromArgb(0, 149, 48);
+                        ShowRole(Properties.Resources.MultiPump_PrimaryMaster,
+                                 Properties.Resources.MultiPump_PrimaryMaster_Tooltip,
+                                 true);
                         break;
 
                     case MSDeviceType.MAST2:
-                        lbl_MasterSlave.Text = Properties.Resources.MultiPump_SecondaryMaster;
-                        msTypeToolTip.SetToolTip(lbl_MasterSlave, Properties.Resources.MultiPump_SecondaryMaster_Tooltip);
-                        buttonDrive.FlatAppearance.BorderColor = Color.FromArgb(0, 149, 48);
+                        ShowRole(Properties.Resources.MultiPump_SecondaryMaster,
+                                 Properties.Resources.MultiPump_SecondaryMaster_Tooltip,
+                                 true);
                         break;
 
                     case MSDeviceType.NONE:
-                        lbl_MasterSlave.Text = string.Empty;
-                        msTypeToolTip.SetToolTip(lbl_MasterSlave, string.Empty);
-                        buttonDrive.FlatAppearance.BorderColor = Color.Black;
+                        ShowRole(string.Empty, string.Empty, false);
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Writes everything that expresses the role: label text, label tooltip and button border.
+        /// All three are always written together, so nothing from an earlier role stays behind. An
+        /// empty toolTip removes the tooltip.
+        /// </summary>
+        private void ShowRole(string text, string toolTip, bool isMaster)
+        {
+            lbl_MasterSlave.Text = text;
+            msTypeToolTip.SetToolTip(lbl_MasterSlave, toolTip);
+
+            if (isMaster)
+            {
+                buttonDrive.FlatAppearance.BorderColor = Color.FromArgb(0, 149, 48);
+            }
+            else
+            {
+                buttonDrive.FlatAppearance.BorderColor = Color.Black;
+            }
+        }
+
         /// <summary>
         /// Any string other than NAVL, NONE, RDY or RUN matches no case and leaves the pictures as
         /// they were.
